Each scenario in the settings and chat tests stops halfway. The music switch is checked only going off, never back on. The hook time is checked for one save and one bad input, but never for a second valid value replacing the first, and after the first save PlayerPrefs is not checked at all. Chat stacking is checked with two lines only, which cannot tell real stacking from a layout that only ever raises the previous line. The tests should cover these follow-up halves so that a regression in the reverse or repeated path is caught.

The music test enters the game, waits for the map's loop to start, checks that the clip is "Audio/10301", opens the settings, clicks the GameMusic switch and checks two things: the music AudioSource is disabled and the `_UseItemSound` source is still enabled. It never clicks the switch a second time. A switch that disables the source and then fails to re-enable it, or re-enables it with a different clip or without restarting playback, would pass this test. I want the test to click GameMusic again and assert that `music.enabled` is true. Then it should wait with `Play.Until` for `isPlaying`, the same way the test already waits at the start, and confirm the clip is again "Audio/10301". Waiting on `isPlaying` before reading the clip follows the reasoning of the existing comment: the clip is only meaningful once playback has started.

In the hook test, the first save is checked on the label and on `hook.mEscapeHPLowTime`, but PlayerPrefs is only read after the "abc" attempt. So if the first save set the controller but never wrote "hook_EscapeHPLowTime", and some other path happened to leave 3500 there, the final assertion could hide it. I add one `PlayerPrefs.GetInt("hook_EscapeHPLowTime")` check right after the first save. That way the value is known to be persisted by the valid save itself, and the later check is known to prove that "abc" did not overwrite it.

The hook scenarios also lack a second valid save. Saving 3500 and then "abc" shows that bad input is rejected. It does not show that good input after a first save still gets through. A controller that latches the first value it receives would pass. I write a separate test that types 3500, saves, then types 1200 and saves. The test expects "1200" on the label, 1200 in `mEscapeHPLowTime` and 1200 in PlayerPrefs. Under the present tests nothing would notice a latching bug. With the new test, a latch would leave 3500 in place and fail the test. I keep it apart from the existing test instead of appending to it, because that test is about bad input, and a failure should point to one behaviour.

For chat, the present test sends two lines and asserts that the newest is at y 0 and the older one at the newest line's `RealHeight()`. With exactly two lines, "each line stands on the one below it" and "only the line before the newest is raised" give the same positions. A third line separates the two. With heights of 24 each, real stacking puts the lines at 0, 24 and 48. A layout that raises only the previous line would leave the oldest at 24, or at 0, overlapping another line. The new test sends three `say` messages, waits until three `ChatMessageChatText` children exist, and checks y 0 for `lines[2]` and `lines[2].RealHeight()` for `lines[1]`. For `lines[0]` it checks the middle line's y plus the middle line's `RealHeight()`.

I express the oldest line's expected y as the middle line's position plus its height, not as the sum of the two heights. The layout probably accumulates positions that way, and computing the expectation the same way avoids float rounding differences in the comparison. The middle line is itself pinned to the newest line's height, so the chain still ties back to concrete values.

As in the existing test, I assume `GetComponentsInChildren` returns the lines oldest first. The two-line test already depends on this, since it expects `lines[1]` at y 0. I keep the `Play.Server("say …")` form and the same speaker-and-text layout, with a third placeholder speaker.

Nothing outside the tests changes. No check is dropped or loosened. The existing "abc" assertions stay as they are and only gain an earlier PlayerPrefs check. The settings path prefix `W` is reused for every control, and no new control name is invented: GameMusic, mEscapeHPTimeLabel, SaveButton and HookTab are all already used.

What these cases pin down is that the music switch can be turned back on and restores the map's own clip, that a later valid hook time overwrites an earlier one in all three places it shows up, and that chat lines stack cumulatively rather than pairwise.

@@ -21,6 +21,11 @@
         Play.Do("click " + W + "MusicTab", "click " + W + "MusicSettingPanel/GameMusic", "wait 0.1");
         Assert.False(music.enabled);
         Assert.True(ui._UseItemSound.GetComponent<AudioSource>().enabled);//an incidental sound stays on
+        // Switching back on restores the map's own music, not just the enabled flag.
+        Play.Do("click " + W + "MusicSettingPanel/GameMusic", "wait 0.1");
+        Assert.True(music.enabled);
+        Play.Until(() => music.isPlaying);
+        Assert.Equal("Audio/10301", music.clip.name);
     }
 
     [Fact]
@@ -32,11 +37,26 @@
         Play.Do("click " + W + "HookTab", "type " + W + "HookPanel/mEscapeHPTimeLabel 3500", "click " + W + "HookPanel/SaveButton");
         Assert.Equal("3500", GameObject.Find(W + "HookPanel/mEscapeHPTimeLabel").GetComponent<UILabel>().text);
         Assert.Equal(3500, hook.mEscapeHPLowTime);
+        Assert.Equal(3500, PlayerPrefs.GetInt("hook_EscapeHPLowTime"));//the valid save itself persists
         // After "abc" the last saved 3500 must still hold, both in the controller and in
         // PlayerPrefs.
         Play.Do("type " + W + "HookPanel/mEscapeHPTimeLabel abc", "click " + W + "HookPanel/SaveButton");//not a number: the setting stays
         Assert.Equal(3500, hook.mEscapeHPLowTime);
         Assert.Equal(3500, PlayerPrefs.GetInt("hook_EscapeHPLowTime"));
+    }
+
+    [Fact]
+    public void ALaterHookTimeReplacesTheEarlierOne()
+    {
+        InGame.Enter();
+        var hook = GameObject.Find("Game").GetComponent<HookController>();
+        InGame.OpenSettings();
+        Play.Do("click " + W + "HookTab", "type " + W + "HookPanel/mEscapeHPTimeLabel 3500", "click " + W + "HookPanel/SaveButton");
+        Play.Do("type " + W + "HookPanel/mEscapeHPTimeLabel 1200", "click " + W + "HookPanel/SaveButton");
+        // The second valid save wins everywhere: on the label, in the controller and in PlayerPrefs.
+        Assert.Equal("1200", GameObject.Find(W + "HookPanel/mEscapeHPTimeLabel").GetComponent<UILabel>().text);
+        Assert.Equal(1200, hook.mEscapeHPLowTime);
+        Assert.Equal(1200, PlayerPrefs.GetInt("hook_EscapeHPLowTime"));
     }
 
     [Fact]
@@ -65,4 +85,20 @@
         // By about 0.4 s the older tip has left TipLabelArr, so Single finds only the newer one.
         Assert.Equal("金币不足", ui._ChatMessage.TipLabelArr.Single().Label.text);
     }
+
+    [Fact]
+    public void AThirdChatLineRaisesBothOlderLines()
+    {
+        var ui = InGame.Enter();
+        Play.Server("say 张三 第一行");
+        Play.Server("say 李四 第二行");
+        Play.Server("say 王五 第三行");
+        Play.Until(() => ui._ChatMessage.GetComponentsInChildren<ChatMessageChatText>().Length == 3);
+        var lines = ui._ChatMessage.GetComponentsInChildren<ChatMessageChatText>();
+        // Each line stands on the one below it. For example, heights of 24 put the lines at
+        // y 0, 24 and 48, so the oldest line clears both newer ones.
+        Assert.Equal(0f, lines[2].transform.localPosition.y);
+        Assert.Equal(lines[2].RealHeight(), lines[1].transform.localPosition.y);
+        Assert.Equal(lines[1].transform.localPosition.y + lines[1].RealHeight(), lines[0].transform.localPosition.y);
+    }
 }
